When two kept pins sit less than a unit apart and the player deletes one of them from the map, its record is never dropped. The remaining pin still satisfies the distance test for both records. The deleted pin's spots then keep hiding those objects from the radar, and the surviving pin's icon switches between the two records' sprites on every sync. Each map pin should back at most one kept record.

Sync decides whether a record is still alive by looking for any pin that is saved, has type SavedType and lies within 1 unit of the record's position on the XZ plane. Each record searches on its own. Nothing stops two records from taking the same pin. Keep places the new pin exactly at the leader pin's position, so two neighbouring marks can easily produce kept pins a fraction of a unit apart. Once one of those pins is deleted, the other pin satisfies both FirstOrDefault lookups. Neither record is removed, and KeptSpots still holds the deleted record's spots, so IsKept keeps hiding those objects from the radar. Both records also write their sprite into the one surviving pin. Because they differ, the icon changes twice on every Sync.

My first idea is a HashSet of claimed pins plus a nearest-unclaimed search per record. A greedy pass in record order gets it wrong, though. Take record A at (10, 10) and record B at (10.5, 10), with pins P1 at (10, 10) and P2 at (10.5, 10). The player deletes P2. Sync walks backwards, so B is visited first and claims P1 at distance 0.5. A then finds nothing and is dropped, which is the wrong record. The matching has to be global. I collect every record–pin pair closer than 1 unit, sort the pairs by distance and assign greedily. A pair is only taken when its record is still unmatched and its pin is still unclaimed. Kept pins are laid at exactly their record's position, and the position is saved with "R" round-trip formatting, so the true pairing is at or near distance zero and wins the sort.

For the example above, the present lines give: B matches P1 at 0.5, A matches P1 at 0, both survive, and P1 alternates between A's and B's sprite. With the global matching, the candidates are (0, A, P1) and (0.5, B, P1). A takes P1, B gets nothing and is removed, KeptSpots is rebuilt without B's spots, and Save runs. With both pins present, the candidates sort as (0, A, P1), (0, B, P2), then the two 0.5 pairs, which are both rejected. A gets P1 and B gets P2, as it should be.

The helper works over Records and returns an array indexed like Records. The backwards loop in Sync then reads matched[i] in place of its own lookup. Removing at i from the end never shifts any index below i, so the array stays aligned for the whole loop. OrderBy is stable, so ties keep record order and the result is deterministic. The cost is the same records-times-pins scan as before, plus a sort of the few close pairs. A player's own Icon3 pin that happens to lie near a record whose kept pin was deleted can still hold that record alive. That is the old behaviour, and a separate concern.

A test should cover three cases: two records with their two pins present both survive and each keeps its own icon; deleting either pin drops exactly that pin's record and its spots; and a single pin equidistant from two records backs only one of them.

@@ -124,6 +124,35 @@
         }
 
         /// <summary>
+        /// Pairs each record with at most one saved pin within 1 unit, and each pin with at
+        /// most one record, closest pairs first. The result is indexed like Records; null
+        /// means the record's pin is gone.
+        /// </summary>
+        private static Minimap.PinData[] MatchPins(List<Minimap.PinData> pins)
+        {
+            var candidates = new List<(float Dist, int Record, Minimap.PinData Pin)>();
+            for (int i = 0; i < Records.Count; i++)
+            {
+                foreach (Minimap.PinData p in pins)
+                {
+                    if (!p.m_save || p.m_type != SavedType) continue;
+                    float dist = Utils.DistanceXZ(p.m_pos, Records[i].Pos);
+                    if (dist < 1f) candidates.Add((dist, i, p));
+                }
+            }
+            var matched = new Minimap.PinData[Records.Count];
+            var claimed = new HashSet<Minimap.PinData>();
+            foreach (var c in candidates.OrderBy(c => c.Dist))
+            {
+                if (matched[c.Record] == null && claimed.Add(c.Pin))
+                {
+                    matched[c.Record] = c.Pin;
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
         /// Matches the records to the map's saved pins: a record whose pin is gone is
         /// dropped, and a found pin gets its kept icon back. Only runs once the map has
         /// been generated.
@@ -135,14 +164,15 @@
                 return;
             }
 
-            List<Minimap.PinData> pins = PinsRef(minimap);
+            // Matched once up front, so two records never share one pin.
+            Minimap.PinData[] matched = MatchPins(PinsRef(minimap));
             bool removed = false;
-            // Backwards, so RemoveAt does not shift an unvisited record into the current index.
+            // Backwards, so RemoveAt does not shift an unvisited record into the current index,
+            // and matched stays aligned with Records.
             for (int i = Records.Count - 1; i >= 0; i--)
             {
                 Kept kept = Records[i];
-                Minimap.PinData pin = pins.FirstOrDefault(
-                    p => p.m_save && p.m_type == SavedType && Utils.DistanceXZ(p.m_pos, kept.Pos) < 1f);
+                Minimap.PinData pin = matched[i];
                 if (pin == null)
                 {
                     Records.RemoveAt(i);
